An empty file name, argument string or working directory in ConnectStartInfo does not survive saving as XML: the value is left out of the document and comes back as null, although the declared default is an empty string. A value missing from saved data should read back as that default under both serializers, and a new instance should start with it, so consumers get one consistent "not set" value.

FileName carries DefaultValue(""), so XmlSerializer leaves the element out when the value is an empty string. That attribute only governs writing, though. On reading, XmlSerializer calls the public constructor and then assigns whatever elements it finds, and the ConnectStartInfo constructor is empty. The auto-property therefore stays at null. The class declares one default and actually has another, and the round trip loses the difference.

Take an instance whose FileName is "". Today the XML has no FileName element, and the object read back holds null. With the defaults assigned in the constructor, the XML is the same but the object read back holds "". A FileName of "app.exe" is written and read back as "app.exe" in both cases. I could drop DefaultValue("") instead, so that the empty string gets written, but that alters the saved XML and does nothing for projects already stored without the element. Setting the default on the reading side repairs those too.

The constructor alone is not enough for the other serializer. DataContractSerializer creates a data contract type without running its constructor, and EmitDefaultValue = false makes it skip null. An instance with FileName null is written without the member and today reads back as null; I want that absence to mean "" as well. An OnDeserializing callback runs before the members are filled, so it can put the same defaults in place and any value present in the data still overwrites them. I prefer this to turning null into "" in the getters, because that needs backing fields and hides a null that a caller sets on purpose. Both entry points go through one small helper that covers FileName, Arguments and WorkingDirectory, so they cannot drift apart.

There are visible consequences. A freshly constructed ConnectStartInfo now reports "" rather than null for the three strings. If it goes through DataContractSerializer untouched, it writes them as empty members, which is what that serializer already does for an empty string; the contract itself gains no names. A null assigned explicitly still reads as null in memory, but after a save and load through either serializer it becomes "", since the absent member now means the default. Code that compares these properties with null to detect "not set" still has to be checked; anything using string.IsNullOrEmpty is unaffected. UseShellExecute needs no treatment, because an unset bool is already false. The opening comment says the classes hold no logic, which stops being quite true, so it needs a small correction.

Tests should round-trip an instance with three empty strings through XmlSerializer and expect empty strings, not null. They should also read XML and data contract input that lacks the members and expect "" in both. A third case with non-empty values through each serializer pins down that the defaults never overwrite stored data, and a check that the XML still omits empty strings protects the saved layout.

@@ -1,5 +1,6 @@
 /*
- * These classes hold no logic. They define the persisted shape of a profiler project for two
+ * These classes hold no logic, except that ConnectStartInfo restores its declared defaults when
+ * it is read. They define the persisted shape of a profiler project for two
  * serializers: XmlSerializer reads the Xml* and DefaultValue attributes, and
  * DataContractSerializer reads the DataContract, DataMember and KnownType attributes.
  * ProfilerProject is the root and aggregates connection, start, session, ignored-issue, filter and
@@ -380,14 +381,35 @@
     {
         public ConnectStartInfo()
         {
-
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running the constructor, so the
+        /// defaults are put in place here, before the stored members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DefaultValue only controls writing; a member missing from the input keeps the value set
+        /// here. UseShellExecute needs no entry because an unset bool is already false.
+        /// </summary>
+        private void SetDefaults()
+        {
+            FileName = "";
+            Arguments = "";
+            WorkingDirectory = "";
         }
 
         /// <summary>
         /// The two serializers skip different values: EmitDefaultValue = false makes
         /// DataContractSerializer skip only null, while DefaultValue("") makes XmlSerializer skip
         /// an empty string. An empty FileName is therefore omitted in XML but written in a data
-        /// contract.
+        /// contract; a missing FileName reads back as an empty string from both.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue("")]
